When the camera switches configuration while it is running, or comes out of the opening, its position glides to the new place but its rotation jumps to the new angle in a single frame. Going from the opening to the lobby therefore looks like a cut with a sliding camera.

Position and rotation should travel together, ease in and out, and arrive at the same moment after half a second, whatever smoothing time is set or frame rate is reached. A followed target may move meanwhile, and a shake must not break the movement. Entering the opening, Init and startGame should behave as they do now.

The jump comes from the end of the ordinary branch of LateUpdate. It calls Quaternion.RotateTowards with a step of rotateSpeed, which is 6 degrees, and on the next statement assigns newRotation over the result. The limited step never has any effect, so the camera holds the full target angle from the first frame. The position is eased, as the header comment says, so the two halves of the pose arrive at very different times.

There is already a branch that moves both halves gradually, guarded by bCameraLerping. It uses fixed steps of 0.4 units and 6 degrees per frame. Its only write to the flag is bCameraLerping = !cameraStop, inside the branch itself, so it can keep a movement going but cannot begin one. SetConfig assigns a new targetPos and InitRotation and does not raise the flag either.

Turning that branch on as it stands is the obvious shortcut, and I decide against it. Its steps are not scaled by time, so a move at 30 frames per second takes twice as long as at 60. Position and rotation also step independently: 4 units need about 10 frames while 40 degrees need about 7, so they still finish apart. And a followed target that covers more than 0.4 units per frame can outrun the camera, so the movement might never end.

Simply dropping the overwrite in the ordinary branch is no better. The camera would then lag in yaw behind the followed transform during normal play, which changes the feel everywhere to repair one moment. The direct assignment is right for steady following; what is missing is a separate, bounded transition.

So I keep bCameraLerping as the switch and give it a timed blend. On the first frame of the blend I measure how far the current pose is from the goal pose: a world offset for position, and a relative quaternion for rotation. Each frame then places the camera at the goal plus whatever share of that difference is left. The share falls from one to zero along Mathf.SmoothStep over blendTime, which is 0.5 seconds.

Keeping the difference, and not the starting world pose, matters when the goal moves. In game the goal follows a transform, so a start point fixed in the world would fall behind the character as it runs. With an offset, the goal's own motion carries straight through and only the gap shrinks. For a goal that stands still, the path is the same as interpolating between the two poses.

Take a camera 4 units from a still goal with 40 degrees of yaw to turn. Today the first frame already shows the full 40 degrees, while the position has covered only part of the way. With the blend, at 0.125 seconds the smooth step gives 0.15625, so the yaw has turned 6.25 degrees and 3.375 units remain. At 0.25 seconds it is 20 degrees and 2 units, and from 0.5 seconds the pose equals the goal.

The measurement waits for LateUpdate because that is where the goal's world pose is known; SetConfig only has the configured values. BeginBlend therefore just raises the flag, clears the elapsed time and marks the difference as not yet measured. Switching again halfway through is covered by the same reset: the new blend measures from wherever the camera is, so there is no jump.

Leaving the opening needs its own trigger. During the opening the camera looks at a drifting point, so its angle differs from the configured one even if the configuration is unchanged. PlayerController selects the lobby configuration first and calls SetOpening(false) afterwards. Starting the blend in both places makes it independent of that order, and the second start merely resets a blend that has not moved yet. A false flag when no opening is active starts nothing, and SetOpening(true) starts nothing either.

Init and startGame have to cancel a blend. Init makes the current pose the target so that the camera stays put; a leftover offset added to that new target would throw the camera sideways. startGame has its own way of closing in on the target today, and clearing the flag keeps it, even if a configuration was chosen just before. Callers that use Init followed by startGame, as LoginLogic and PlayerSelectLogic do, get what they get now.

The shake needs attention too. It builds its angles from newRotation and writes them over the rotation set earlier in the frame. In the example above, a shake at 0.125 seconds would show a yaw near 40 degrees where the blend wants 6.25, and the camera would snap back when the shake ended. Reading tr.eulerAngles instead uses whichever rotation this frame has just set. In the ordinary branch that is newRotation, so the shake there is the same apart from rounding. The offsets do not pile up, because both branches write a fresh rotation every frame and the blend does not read the transform again after its first frame.

With the old stepping gone, moveSpeed has no purpose, and rotateSpeed is left only in the RotateTowards call whose result is discarded. I drop both fields along with that call; the final rotation in the ordinary branch is unaffected. The header comment mentions fixed per-frame steps and has to describe the blend instead.

One visible consequence is that the value given to SetSmoothMoveTime no longer governs the position during a switch; it takes over again once the blend is done. I think that is right, since PlayerController passes values from 0.03 to 0.15, which are probably chosen for following and would make the same switch last very different times. The blend counts Time.deltaTime, so it pauses with scaled time. Should blendTime ever be zero, the elapsed check completes the move before any division happens.

A test should drive LateUpdate with known time steps and check that after a configuration change neither position nor yaw arrives before half a second, and that both match the goal afterwards. It should repeat this with a moving followed transform, with a second change midway, and with a shake running, where the yaw must stay within the shake's range of the blended value. Two more cases are worth pinning down: Init during a blend leaves the camera where it is outside the game, and startGame right after SetConfig takes the configured rotation on its first frame.

@@ -4,8 +4,9 @@
  * CameraConfigData template; startGame makes them the target and starts following. In game, the
  * target position is a local offset transformed by the followed transform, and its yaw is added to
  * the target rotation. During the opening the camera instead looks at a point drifting toward
- * lookAtTf. The pose is reached by SmoothDamp, or by fixed per-frame steps while bCameraLerping is
- * set.
+ * lookAtTf. Normally the position is reached by SmoothDamp and the rotation is set directly. After
+ * SetConfig, or when the opening ends, bCameraLerping is set and a timed blend carries position and
+ * rotation to the target together.
  */
 using System;
 using UnityEngine;
@@ -21,11 +22,23 @@
 
 
     /// <summary>
-    /// Per-frame step sizes in the lerping branch of LateUpdate, in units and degrees; they are not
-    /// scaled by time.
-    /// </summary>
-    float moveSpeed = 0.4f;
-    float rotateSpeed = 6;
+    /// Length in seconds of the blend to a new configuration; zero makes the switch immediate.
+    /// </summary>
+    float blendTime = 0.5f;
+    /// <summary>
+    /// Seconds of the current blend that have already passed.
+    /// </summary>
+    float blendElapsed;
+    /// <summary>
+    /// False until the first frame of a blend has measured blendOffset and blendRotation.
+    /// </summary>
+    bool blendCaptured;
+    /// <summary>
+    /// Difference between the camera and its goal when the blend began: a world space offset, and
+    /// the rotation that leads from the goal rotation to the camera rotation.
+    /// </summary>
+    Vector3 blendOffset;
+    Quaternion blendRotation;
 
     private bool m_bFirstInit = true;
     /// <summary>
@@ -102,6 +115,8 @@
         tr = transform;
         targetPos = tr.position;
         InitRotation = this.tr.rotation;
+        // The target is now the current pose, so what is left of a blend must not be added to it.
+        bCameraLerping = false;
 
         //关闭气流
         ParticleSystem particle = GetParticleByName(GameDef.PARTICLERingRed);
@@ -130,6 +145,18 @@
 
         targetPos = inGamePosition;        
         InitRotation.eulerAngles =inGameRotation;
+        BeginBlend();
+    }
+
+    /// <summary>
+    /// Starts a blend from the current pose to the target, replacing one that is still running.
+    /// </summary>
+    void BeginBlend()
+    {
+        // The goal's world pose is known only in LateUpdate, so the difference is measured there.
+        bCameraLerping = true;
+        blendCaptured = false;
+        blendElapsed = 0;
     }
 
     public ParticleSystem GetParticleByName(string effName)
@@ -152,6 +179,8 @@
         bootTransform = target;
         targetPos = inGamePosition;
         InitRotation.eulerAngles =inGameRotation;
+        // A new start closes in on the target in the ordinary way.
+        bCameraLerping = false;
         gameRuning = true;
         isShake = false;
     }
@@ -184,7 +213,38 @@
 
     public void SetOpening(bool flag)
     {
+        // The opening leaves the camera at a look-at angle, so its end needs a blend even when the
+        // configuration stays the same.
+        if (isOpening && !flag)
+            BeginBlend();
         isOpening=flag;
+    }
+
+    /// <summary>
+    /// Advances the running blend by one frame toward the given world pose, which may move.
+    /// </summary>
+    void UpdateBlend(Vector3 goalPos, Quaternion goalRotation)
+    {
+        if (!blendCaptured)
+        {
+            blendCaptured = true;
+            blendOffset = tr.position - goalPos;
+            blendRotation = tr.rotation * Quaternion.Inverse(goalRotation);
+        }
+
+        blendElapsed += Time.deltaTime;
+        if (blendElapsed >= blendTime)
+        {
+            tr.position = goalPos;
+            tr.rotation = goalRotation;
+            bCameraLerping = false;
+            return;
+        }
+
+        // The share of the initial difference that is still left, eased at both ends.
+        float left = 1f - Mathf.SmoothStep(0f, 1f, blendElapsed / blendTime);
+        tr.position = goalPos + blendOffset * left;
+        tr.rotation = Quaternion.Slerp(Quaternion.identity, blendRotation, left) * goalRotation;
     }
 
     public void LateUpdate()
@@ -234,20 +294,7 @@
 
         if (bCameraLerping)
         {
-            bool cameraStop = true;
-            // Lerping ends only when position and rotation are both within tolerance in the same
-            // frame.
-            if ((tr.position - currPos).sqrMagnitude > 0.001)
-            {
-                cameraStop = false;
-                tr.position = Vector3.MoveTowards(tr.position, currPos, moveSpeed);
-            }
-            if (Quaternion.Angle(tr.rotation, newRotation) > 0.001)
-            {
-                cameraStop = false;
-                tr.rotation = Quaternion.RotateTowards(tr.rotation, newRotation, rotateSpeed);
-            }
-            bCameraLerping = !cameraStop;
+            UpdateBlend(currPos, newRotation);
         }
         else
         {
@@ -262,16 +309,16 @@
                 tr.position = value;
             }
 
-            tr.rotation = Quaternion.RotateTowards(tr.rotation, newRotation, rotateSpeed);
             // The rotation ends each frame exactly at the target rotation.
             tr.rotation = newRotation;
         }
 
         if (isShake)
         {
-            // The shake adds a random offset of up to shakeMax degrees on each axis of
-            // newRotation, and replaces the rotation set above.
-            Vector3 tempR = newRotation.eulerAngles;
+            // The shake adds a random offset of up to shakeMax degrees on each axis of the rotation
+            // set above, so it also works in the middle of a blend. Both branches set the rotation
+            // afresh every frame, so the offsets do not add up.
+            Vector3 tempR = tr.eulerAngles;
             tempR.Set(tempR.x +
             UnityEngine.Random.Range(-shakeMax, shakeMax),
 					tempR.y + UnityEngine.Random.Range(-shakeMax, shakeMax),
